The battle test scene documents which divers and enemies it holds only in comments: slots pair ATTACK/RED, HEAL/BLUE, GUARD/GREEN, BALANCE/WHITE and ATTACK/RED, slot 4 is the only FRIEND, and the enemies carry guids 1 and 2. Subclasses still have to reach them by list position, and nothing keeps those positions in step with the pairs the tests mean. Tests should be able to ask the shared scene for a party member by its type and element or its FRIEND role, and for an enemy by guid. A missing match should fail with a message saying what was asked for.

The constructor builds a fixed party of five. Each diver takes its DiverType and Element from two parallel arrays, and the fifth gets DiverObject.TYPE.FRIEND while the rest are OWN. It then adds two enemies with guid 1 and guid 2. The only ways a subclass can reach these are the Divers property, which copies party.GetDivers() into an array, party.GetDivers() itself through the protected party field, or enemies.enemies directly. So a test that wants "the GUARD/GREEN diver" writes Divers[2], and one that wants "the boss" reaches into enemies.enemies by index.

The comments already say how the tests think about the scene. The slot comment says the charm tests pick divers by type/element pairs, and the enemy comment says expected results come from enemy numbers, such as a counter from enemy 2 leaving 1000 − 300 = 700 HP. The code gives no way to say that directly. The connection between "pair" and "index" lives only in the reader's head. If anyone reorders the types or elements arrays, every Divers[n] in the subclasses silently points at a different diver, and the failures that follow are about wrong damage numbers rather than a wrong lookup.

What I want is a small set of lookups on the base class. One finds an OWN diver by DiverObject.DIVER_TYPE and ELEMENT. One returns the FRIEND diver. One turns a diver back into its slot number, for assertions that really are about position. One finds an enemy by guid. They rest on the scene this class builds, so they belong here and not in each test class.

The pair lookup needs care because the pairs are not unique. ATTACK/RED appears twice, at slot 0 (OWN) and at slot 4 (FRIEND). A lookup that took the first ATTACK/RED in the list would happen to give slot 0 today, but only because of order. I restrict Diver to OWN members, so the pair is unique among them, and give the FRIEND its own Friend property. Then Diver(ATTACK, RED) means slot 0 because slot 4 is not OWN, not because slot 0 comes first. A test that wants the red attacker in the friend slot says Friend.

I considered an index-returning lookup only, such as "slot of ATTACK/RED". That keeps tests thinking in indexes and pushes every caller through Divers[...] again. Returning the DiverObject itself is what the tests will mostly compare and mutate. SlotOf covers the remaining case where the position is the point, such as a face icon or cut-in tied to a slot. For SlotOf I use System.Array.IndexOf over the Divers array rather than an IndexOf on whatever collection GetDivers returns. The property already produces an array, and this way I rely on nothing about that collection beyond what the file already uses. A diver that is not in the party gives -1.

For the misses I throw System.InvalidOperationException with a message that names what was asked, for example "No OWN diver is GUARD/RED." or "No enemy has guid 3.". Returning null would turn a typo in a test into a NullReferenceException several lines later. Using Linq's First would throw the bare "Sequence contains no matching element" with no hint of the pair. I use FirstOrDefault plus the check so the message carries the key. System.Linq is already imported, so FirstOrDefault needs no new import. I write System.InvalidOperationException in full rather than adding a using System, to avoid pulling another namespace in beside UnityEngine.

Some example values. Today a test wanting the healer writes Divers[1]. With the lookup, Diver(HEAL, BLUE) returns that same object, and SlotOf of it is 1. Diver(ATTACK, RED) returns the slot 0 object, and SlotOf(Friend) is 4. Enemy(2) returns the EnemyObject with Power 300, Hitpoint 900 and IsBoss true, which is the one the 700 HP expectation is built on. Enemy(1) carries Heal 40. Enemy(3) and Diver(GUARD, RED) throw with their keys in the message, where an index past the end would instead throw an out-of-range exception with no context.

Nothing existing changes behaviour. The constructor builds the same party, enemies and field. Divers still returns the same array in slot order. The protected fields stay as they are, so current subclasses that index Divers or enemies.enemies keep compiling and getting the same objects. The new members are additions. I check the names against what subclasses probably declare: a subclass member of the same name would only hide with a warning, not break the build.

The comments need to stay true and point at the new way in. The file header gains a sentence saying subclasses look divers up with Diver, Friend and SlotOf and enemies with Enemy rather than by list position. The slot comment, which says the charm tests pick divers by these pairs, now says they do so through Diver for an OWN pair and Friend for slot 4. The enemy comment notes that Enemy(guid) finds them. The Divers property gets a short summary saying it is in slot order and pointing to the pair lookups.

The edge cases are mostly about uniqueness and absence. Within OWN, the four pairs are distinct, so the first match is the only match. There is exactly one FRIEND. Guids 1 and 2 are distinct. If a later scene change adds a second OWN ATTACK/RED, Diver would quietly return the earlier one. That is acceptable for a test helper, and its summary comment states that it searches OWN members.

A test of the base class itself should pin down a few things. Diver(ATTACK, RED) and Friend are different objects with SlotOf 0 and 4. Every OWN pair listed in the slot comment resolves to the slot that comment gives it. Enemy(1).Heal is 40 and Enemy(2).IsBoss is true. A miss on each lookup throws InvalidOperationException whose message contains the key asked for. The existing subclasses can then move from Divers[n] to these lookups at their own pace.

@@ -3,6 +3,8 @@
  * registers placeholder prefabs with the host, puts every manager on a single GameSystem object,
  * then fills the party, the enemy list and the field. Subclasses reach the managers through the
  * protected fields and move time only with Frames or PlayEffects, one host frame per step.
+ * They look divers up with Diver, Friend and SlotOf, and enemies with Enemy, rather than by
+ * list position.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +52,8 @@
 		root.AddComponent<RootController>().diverData.DiverSets[101] = new DiversData.DiverData { name = "Aqua", sell_flag = 1 };
 
 		// Slots pair ATTACK/RED, HEAL/BLUE, GUARD/GREEN, BALANCE/WHITE, ATTACK/RED, and slot 4 is
-		// the only FRIEND; the charm tests pick divers by these pairs.
+		// the only FRIEND; the charm tests pick divers by these pairs, through Diver for an OWN pair
+		// and Friend for slot 4.
 		var types = new[] { DiverObject.DIVER_TYPE.ATTACK, DiverObject.DIVER_TYPE.HEAL, DiverObject.DIVER_TYPE.GUARD, DiverObject.DIVER_TYPE.BALANCE, DiverObject.DIVER_TYPE.ATTACK };
 		var elements = new[] { ELEMENT.RED, ELEMENT.BLUE, ELEMENT.GREEN, ELEMENT.WHITE, ELEMENT.RED };
 		for (int i = 0; i < 5; i++)
@@ -58,7 +61,7 @@
 		party.MaxHitpoint = party.Hitpoint = 1000;
 
 		// Enemy numbers feed the expected results, e.g. a counter from enemy 2 leaves 1000 − 300 =
-		// 700 HP, and a heal mark from enemy 1 carries 40.
+		// 700 HP, and a heal mark from enemy 1 carries 40. Enemy(guid) finds them by these numbers.
 		enemies.enemies.Add(new EnemyObject { guid = 1, Power = 120, Heal = 40, Hitpoint = 500, Element = ELEMENT.RED });
 		enemies.enemies.Add(new EnemyObject { guid = 2, Power = 300, Hitpoint = 900, Element = ELEMENT.GREEN, IsBoss = true });
 
@@ -69,6 +72,45 @@
 			for (int y = 0; y < 5; y++)
 				game.field.blocks[x, y] = new BlockObject(x, y, y == 0 ? ELEMENT.PURPLE : ELEMENT.RED);
 		LeaderSkill.Unload();
+	}
+
+	/// <summary>
+	/// The OWN diver whose type and element match, so a test can name the slot it means by its
+	/// pair. ATTACK/RED also sits in the FRIEND slot; use Friend for that one.
+	/// </summary>
+	protected DiverObject Diver(DiverObject.DIVER_TYPE type, ELEMENT element)
+	{
+		var diver = party.GetDivers().FirstOrDefault(d => d.Type == DiverObject.TYPE.OWN && d.DiverType == type && d.Element == element);
+		if (diver == null)
+			throw new System.InvalidOperationException("No OWN diver is " + type + "/" + element + ".");
+		return diver;
+	}
+
+	/// <summary>The party's only FRIEND diver.</summary>
+	protected DiverObject Friend
+	{
+		get
+		{
+			var friend = party.GetDivers().FirstOrDefault(d => d.Type == DiverObject.TYPE.FRIEND);
+			if (friend == null)
+				throw new System.InvalidOperationException("The party has no FRIEND diver.");
+			return friend;
+		}
+	}
+
+	/// <summary>The slot a diver holds in the party, or -1 if it is not in it.</summary>
+	protected int SlotOf(DiverObject diver)
+	{
+		return System.Array.IndexOf(Divers, diver);
+	}
+
+	/// <summary>The enemy with the given guid; the scene holds guids 1 and 2.</summary>
+	protected EnemyObject Enemy(int guid)
+	{
+		var enemy = enemies.enemies.FirstOrDefault(e => e.guid == guid);
+		if (enemy == null)
+			throw new System.InvalidOperationException("No enemy has guid " + guid + ".");
+		return enemy;
 	}
 
 	protected static GameObject Child(GameObject parent, string name)
@@ -91,6 +133,7 @@
 		for (int i = 0; i < 1000 && skills.IsPlaying; i++) Host.Frame();
 	}
 
+	/// <summary>The party in slot order; Diver and Friend find a member by its pair instead.</summary>
 	protected DiverObject[] Divers
 	{
 		get { return party.GetDivers().ToArray(); }
